Changes to a serial set row can be lost without any error. If a property of the entity is assigned without a PropertyChanged event being raised, SaveChanges writes nothing for it and the table keeps the old value. An ordinary SaveChanges should persist any changed mapped property of a loaded serial set, whether or not its setter announces the change. Table, columns and key generation stay as they are.

The configuration ends by putting this entity on ChangeTrackingStrategy.ChangedNotifications. Under that strategy EF Core does not compare a loaded entity with its earlier values. It listens for PropertyChanged and trusts that every setter raises it. The comment above the call says as much: a setter that stays silent leaves its edit unsaved. So whether a row is saved correctly depends on the discipline of every setter in another class, and a slip produces neither an exception nor a warning, only a stale row in tb_sys_dataspec_serial_set.

Take a row loaded with State 0 and then set to 1. If the setter raises PropertyChanged, EF Core marks the property modified and SaveChanges sends an UPDATE, today and afterwards. If the setter does not raise it, the present strategy leaves the entity Unchanged, SaveChanges sends nothing, and the row still holds 0. With snapshot tracking, EF Core has kept the 0 from the load, finds the 1 when it detects changes, and writes it. For serial numbers a state that silently fails to move is a poor outcome, because later code probably decides on reuse from it.

One alternative is to go through the entity and make each setter raise the event. That cures today's setters but leaves the same trap for the next property somebody adds. ChangingAndChangedNotifications asks for even more from the entity, so it goes the wrong way. Dropping the strategy call altogether would normally land on snapshot, but the entity would then follow whatever default the model carries, and I would have to check that nothing sets one. Naming ChangeTrackingStrategy.Snapshot here settles it where the dependency was introduced. The entity can go on raising PropertyChanged for any other listener.

The cost is a comparison of each tracked serial set when changes are detected, which is small for rows of a few scalar columns. There is one condition to watch: snapshot tracking relies on DetectChanges, which SaveChanges runs by default. Code that turns AutoDetectChangesEnabled off and counts on the events would have to call DetectChanges itself, so that setting still has to be checked across the program. A property changed and then put back to its loaded value before saving probably also stops causing an UPDATE, which is harmless. The model builder applies this configuration by passing its DbTypeMapping to the constructor, and that keeps working as it does. The header comment describes notification tracking, so it has to be corrected along with the one beside the call.

A test should load a saved serial set, change State in a way that raises no event, for instance through its backing field, save, and read the row back in a fresh context expecting the new value. A second case should change a property through its normal setter and expect the same result. Checking that an untouched entity stays Unchanged guards against needless updates.

@@ -3,8 +3,9 @@
  * optional record, template and field ids, Seq, periodic and serial codes, three dates, reuse
  * type, state and version, with columns named and typed through HasColumn and the shared
  * IDbTypeMapping. The string key is generated on insert by SequentialGuidStringGenerator. The
- * entity is tracked through change notifications, so it must raise PropertyChanged for EF Core to
- * notice edits.
+ * entity is tracked by snapshot: EF Core keeps the values it loaded and compares them with the
+ * current ones when it detects changes, which SaveChanges does by default. An edit is therefore
+ * saved whether or not the setter behind it raises PropertyChanged.
  */
 using System;
 using System.Data;
@@ -107,10 +108,13 @@
 
             entityType.ToTable("tb_sys_dataspec_serial_set");
 
-            // With ChangedNotifications, EF Core requires the entity to implement
-            // INotifyPropertyChanged. It stops scanning this entity for changes, so a setter that
-            // does not raise PropertyChanged leaves that edit unsaved.
-            entityType.HasChangeTrackingStrategy(Microsoft.EntityFrameworkCore.ChangeTrackingStrategy.ChangedNotifications);
+            // Snapshot makes EF Core compare current values with the loaded ones, so an edit is
+            // found even when a setter does not raise PropertyChanged. A notification strategy
+            // would drop such an edit without an error.
+            // The strategy is named explicitly so that this entity does not depend on a default
+            // set for the whole model. Code that turns AutoDetectChangesEnabled off has to call
+            // DetectChanges before saving.
+            entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.Snapshot);
         }
 
     }
